When a work order has no delivery address, or one with parts left out, the printed city, province code and postal code come out as null or empty. On paper, staff cannot tell an address that was never entered from a printing fault. Let whoever builds the printable work order optionally supply a text to print wherever the delivery address, city, province code or postal code has nothing to show, including when the province cannot be matched. Existing construction must keep working, and without that text every value must stay as it is today.

The four getters that print the delivery address do not agree on what a missing value looks like. The city and postal code getters use a null-conditional read of `DeliveryAddress`, so they give null when there is no address, and they also pass on whatever null or empty value the address itself holds. The province code getter gives `string.Empty` when the address or its province is missing, and again when no entry in the list has the same `UniqueId`. In every one of those cases the printed field is probably just blank.

The full address getter is different again. It calls `FormattedAddress()` directly on `DeliveryAddress`, with no check in front of it. If that is an instance method, a work order without an address fails there; if it is an extension method, the outcome depends on how it treats null. That still has to be checked, so I do not want to lean on either answer.

The need is for something readable on paper in place of the blank, and only the caller knows the right words. The document is printed in a given culture, and the wording may depend on the kind of document too. A fixed English string in this class would be wrong for other cultures. The localized templates mentioned in the header comment would be another home for it, but that means a new template tag and its translations elsewhere, and it would impose one wording on every document. A string handed in at construction is smaller and leaves the choice with the caller.

I add a second constructor with the extra `missingAddressText` argument and let the present four-argument one chain to it with null. An optional parameter on the existing constructor would also compile for callers, but it would change the signature that already compiled assemblies bind to. Chaining keeps that signature intact, and since the longer constructor takes over the existing body, the check on the work order and the assignments happen in one place for both ways of building the object.

Null means that nobody asked for a text. That is the off switch, and it has to be exact, because today's results are a mix of null and empty and some consumer may distinguish them. So the small helper `OrMissingAddressText` returns its argument untouched when the field is null: null stays null and empty stays empty. I do not normalise the two while I am here, because that would alter output for callers who never opted in.

When a text is present, the helper replaces any value that is null, empty or only whitespace. Whitespace belongs in that group because a city of a few spaces looks exactly like a missing one on paper. If a caller passes an empty string as the text, blank values become empty strings; that is a harmless and predictable reading, so I see no reason to reject it.

The full address getter needs one step more than the others, because its value comes from a call made on the address. If the address is null and a text was supplied, it returns the text before `FormattedAddress()` is reached, which makes the opted-in path safe whichever kind of method that is. If the address is null and no text was supplied, the call goes ahead just as it does at present. An address that exists but formats to a blank string goes through the helper like the rest.

Take a work order with no delivery address and the text "Not on file". Under the present lines the city is null, the province code is an empty string and the postal code is null. Under the new lines all three are "Not on file", and so is the full address. Built through the four-argument constructor, the same work order still gives null, empty and null for those three.

Now take an address with the city "Laval", a province whose `UniqueId` is absent from the supplied list, and a null postal code. Today that gives "Laval", an empty string and null. With the same text it gives "Laval", "Not on file" and "Not on file". The unmatched province is arguably a gap in the list and not in the work order, so the wording is slightly loose there. I still prefer it to a blank, since the reader of the page needs to know that the code is absent, and a separate text for that one case would be more machinery than it deserves.

One consequence is that a document placing all four fields next to each other repeats the text when the whole address is missing. Each property fills its own metadata item, so this class has no knowledge of which ones a layout puts side by side. A caller with such a layout can choose something short like "N/A". Suppressing the repeats here would mean guessing at layouts, and a label that prints only the postal code would then lose its marker.

I leave the delivery comment as it is. A work order without a comment is ordinary, and announcing its absence would only add noise to the page. The stored text also stays in a private field: the properties here, apart from `WorkOrderDataContract`, carry `PrintingMetaData` tags, and a second public untagged one could confuse whatever reads them. The comments on the city and province getters describe the null and empty results, so they need to say that those hold only when no text was supplied, and the header comment should mention the option as well.

Tests should pin both modes. Without a text, a missing address gives a null city, an empty province code and a null postal code. With a text, I would cover a null address for all four getters, an address without a province, a province that matches nothing in the list, and a whitespace city. A fully populated address with a text supplied should print its own city, matched abbreviation and postal code, which proves that the text never displaces real data.

@@ -5,7 +5,9 @@
  * province and postal code getters still treat the delivery address as optional. The province list
  * is searched to turn the address's province reference into its abbreviation. Culture and time
  * zone go to the base class, whose helpers and localized templates the date and phone properties
- * use.
+ * use. A caller may also supply a text to print wherever the delivery address, city, province code
+ * or postal code has nothing to show. Without that text a missing city or postal code stays null
+ * and a missing province code stays empty.
  */
 using System;
 using System.Globalization;
@@ -31,12 +33,36 @@
         private readonly ProvinceDataContract[] _provinceDataContracts;
 
         /// <summary>
+        /// Printed in place of a delivery address value that has nothing to show. Null means that
+        /// no such text was supplied, and the values are then returned as they are.
+        /// </summary>
+        private readonly string _missingAddressText;
+
+        /// <summary>
         /// Set only by the constructor, and readable by callers that need the raw work order.
         /// </summary>
         public WorkOrderDataContract WorkOrderDataContract { get; private set; }
 
         public PrintableWorkOrderDataContract(
             WorkOrderDataContract workOrderDataContract, ProvinceDataContract[] provinceDataContracts, CultureInfo cultureInfo, TimeZoneInfo timeZone)
+            : this(workOrderDataContract, provinceDataContracts, cultureInfo, timeZone, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the printable work order with a text that marks missing delivery address values.
+        /// </summary>
+        /// <param name="missingAddressText">
+        /// Text to print when the delivery address, city, province code or postal code is blank. It
+        /// is printed as given, so it should already be in the document's language. Null leaves
+        /// blank values as they are.
+        /// </param>
+        public PrintableWorkOrderDataContract(
+            WorkOrderDataContract workOrderDataContract,
+            ProvinceDataContract[] provinceDataContracts,
+            CultureInfo cultureInfo,
+            TimeZoneInfo timeZone,
+            string missingAddressText)
             : base(cultureInfo, timeZone)
         {
             if (workOrderDataContract == null)
@@ -51,6 +77,7 @@
 
             WorkOrderDataContract = workOrderDataContract;
             _provinceDataContracts = provinceDataContracts;
+            _missingAddressText = missingAddressText;
         }
 
         [PrintingMetaData(PrintingMetaDataItem.WorkOrderResponsibleLastName)]
@@ -134,7 +161,13 @@
         {
             get
             {
-                return WorkOrderDataContract.DeliveryAddress.FormattedAddress();
+                // Without an address there is nothing to format, so a supplied text is used directly.
+                if (WorkOrderDataContract.DeliveryAddress == null && _missingAddressText != null)
+                {
+                    return _missingAddressText;
+                }
+
+                return OrMissingAddressText(WorkOrderDataContract.DeliveryAddress.FormattedAddress());
             }
         }
 
@@ -143,8 +176,9 @@
         {
             get
             {
-                // Null, not empty, when there is no delivery address.
-                return WorkOrderDataContract.DeliveryAddress?.City;
+                // Null, not empty, when there is no delivery address and no text was supplied to
+                // stand in for it.
+                return OrMissingAddressText(WorkOrderDataContract.DeliveryAddress?.City);
             }
         }
 
@@ -154,10 +188,11 @@
             get
             {
                 // The match is by UniqueId against the supplied list, and the first hit is used. A
-                // missing province and a failed match both give an empty string rather than null.
+                // missing province and a failed match both give the supplied missing-address text,
+                // or an empty string rather than null when there is no such text.
                 if (WorkOrderDataContract.DeliveryAddress?.Province == null)
                 {
-                    return string.Empty;
+                    return OrMissingAddressText(string.Empty);
                 }
 
                 ProvinceDataContract province =
@@ -167,10 +202,10 @@
 
                 if (province != null)
                 {
-                    return province.Abbreviation.Current;
-                }
-
-                return string.Empty;
+                    return OrMissingAddressText(province.Abbreviation.Current);
+                }
+
+                return OrMissingAddressText(string.Empty);
             }
         }
 
@@ -179,7 +214,7 @@
         {
             get
             {
-                return WorkOrderDataContract.DeliveryAddress?.PostalCode;
+                return OrMissingAddressText(WorkOrderDataContract.DeliveryAddress?.PostalCode);
             }
         }
 
@@ -191,5 +226,19 @@
                 return WorkOrderDataContract.DeliveryComment;
             }
         }
+
+        /// <summary>
+        /// Gives the supplied text in place of a blank address value. When no text was supplied the
+        /// value comes back untouched, so null stays null and empty stays empty.
+        /// </summary>
+        private string OrMissingAddressText(string value)
+        {
+            if (_missingAddressText != null && string.IsNullOrWhiteSpace(value))
+            {
+                return _missingAddressText;
+            }
+
+            return value;
+        }
     }
 }
